The reading only turns the half-width comma, full stop and long-vowel mark back into full-width forms. Half-width corner brackets and the half-width middle dot stay in the result, so quoted or listed text reads inconsistently. Those marks should come back full-width too.

After the word loop, GetYomi runs three fixed Regex.Replace calls over readWord. They turn "､" into "、", "｡" into "。" and "ｰ" into "ー". These three come from the half-width katakana block, which suggests the IME is probably asked for half-width output and returns punctuation in that block. The same block also holds the corner brackets "｢" and "｣" and the middle dot "･". Nothing maps those back, so they pass straight into the result. A word whose output is "｢" gives "/｢" under isYokuyou today, and a plain "･" stays "･". The comma right beside it is already full-width, so the same sentence mixes both widths.

I could add three more hard-coded Regex.Replace lines. But the file already keeps a paired lookup for a similar job: hiraganaToKatakana is a string[][] applied pair by pair with Regex.Replace. A second table of half-width to full-width pairs, applied by the same kind of foreach, keeps the two conversions alike. It also means the next missing mark only needs one more entry. I move the three existing pairs into that table and keep their order first, so those results stay exactly as they are. Then I add "｢"→"「", "｣"→"」" and "･"→"・". None of these characters is a regex metacharacter, so passing them to Regex.Replace as patterns is safe, just as it is for the current three.

The conversion still runs once over the finished readWord, after the "/" and "+" prefixes are joined, so the prefixes are unaffected. Only the new characters change. Callers that concatenate GetYomi results see full-width brackets and dots where they used to get half-width ones, and nothing else differs. The comment above the conversion lists only three marks, so it has to be rewritten to cover the table.

A test should check that "､｡ｰ" still comes out as "、。ー", that "｢ほん｣" becomes "「ほん」", and that "･" becomes "・". With isYokuyou set, a bracket word read as "｢" should become "/「" rather than "/｢".

@@ -163,6 +163,18 @@
         };
 
         /// <summary>
+        /// 半角記号と全角記号の対応表
+        /// </summary>
+        private string[][] halfwidthToFullwidth = new string[][]{
+            new string[] {"､", "、"},
+            new string[] {"｡", "。"},
+            new string[] {"ｰ", "ー"},
+            new string[] {"｢", "「"},
+            new string[] {"｣", "」"},
+            new string[] {"･", "・"},
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ImeLanguage()
@@ -345,11 +357,13 @@
                 readWord = readWord + prefix + outputText;
 
             }
-            // The half-width comma, full stop and long-vowel mark are swapped for their full-width
-            // forms across the whole reading.
-            readWord = Regex.Replace(readWord, "､", "、");
-            readWord = Regex.Replace(readWord, "｡", "。");
-            readWord = Regex.Replace(readWord, "ｰ", "ー");
+            // Half-width punctuation (comma, full stop, long-vowel mark, corner brackets and
+            // middle dot) is swapped for its full-width form across the whole reading, pair by
+            // pair in table order.
+            foreach (var mark in halfwidthToFullwidth)
+            {
+                readWord = Regex.Replace(readWord, mark[0], mark[1]);
+            }
             IFELang.Close();
 
             // FInitialized is untouched when every step succeeds, so the instance can serve
